The simple layout for the bookings page builds a back button and two empty-list labels but never gives them any text. If this layout were used, the back button would be a blank control. When the list is empty, the two labels would become visible and still show nothing, so the user would get no message at all. Each of these controls needs a readable caption. The captions should default to sensible Italian texts that fit the rest of the app, and a caller should be able to pass different wording. The hint must not collide with the new-booking image in the corner.

The method builds every control of the page in code. The back button gets alignment options and a binding to BackCommand. Each of the two empty-list labels gets alignment options and a visibility binding to ListaVuota. None of the three is ever given a Text. A Button with no text and no image draws as an empty surface. A Label with no text draws nothing, even when its IsVisible is true. So the case the two labels exist for, an empty bookings list, shows a blank area and never tells the user that there are no bookings. The binding work is all in place, and only the content is missing.

I want each of these three controls to get a caption when it is created. The two labels need different wording, because they are meant to appear together: the first is a main message centred in the cell, and the second is a hint anchored to the bottom. The main message says that there are no bookings. The hint points at something the user can actually do on this page. The ListView has IsPullToRefreshEnabled set to true, and its RefreshCommand is bound to RefreshCommand. Pulling down on the list is therefore a real action even when the list is empty, and the hint can say "Scorri verso il basso per aggiornare".

I also considered making the hint tappable and routing it to AddCommand, as the image already does. I don't want that. The image hides itself through IsVisiblePrenota, which is presumably how the view model forbids new bookings. The hint's visibility follows ListaVuota instead, so a tappable hint could offer a new booking at a moment when the image is hidden on purpose. Pointing at pull-to-refresh avoids that mismatch and needs no new binding.

The captions must not need any new view-model property. The bindings name properties through nameof on GestionePrenotazioniViewModel, and I cannot assume that properties for these texts exist or add them from here. The texts are therefore plain values set in the object initialisers. To keep them changeable, the method takes three optional string parameters: one for the back button, one for the main message and one for the hint. Each parameter defaults to a private constant. Optional parameters need compile-time constants as defaults, and named constants make the defaults readable in one place. The constants are "Indietro", "Nessuna prenotazione" and "Scorri verso il basso per aggiornare".

The method is private, and as far as I can tell nothing calls it. The constructor in the code-behind probably calls InitializeComponent instead. Because every new parameter has a default, any existing call written as InitializeComponentSemplice() still compiles and now gets the Italian texts. The field NuovaPrenotazioneDaGestionePrenotazioni, the class name, the registration for navigation and the navigation by the page name are all untouched. App.xaml.cs registers the page type for navigation, and PrenotazionePeriodicaConfermaViewModel navigates to it by name. Neither is affected.

Next is how the labels look. The main message should stand out, so it gets bold text and FontSize from Device.GetNamedSize with NamedSize.Medium. The hint is secondary and gets NamedSize.Small. Both get centred HorizontalTextAlignment. Their HorizontalOptions is already Center, but a long or translated text that wraps onto a second line would otherwise be left-aligned inside the label. Device and NamedSize both come from Xamarin.Forms, which the file already imports, so no new using is needed.

The one layout issue this raises is the bottom corner of the cell. All five children share the single cell of the inner grid. The image is 60 by 60, aligned End/End, with a Thickness(0, 0, 20, 20) margin, so it covers the lowest 80 units of the cell on the right side. The hint is also aligned to the bottom, with VerticalOptions End. Once it holds text, a wide hint on a narrow screen can run underneath the image. Later children draw on top, and the image is added after the hint, so the image would hide part of the text. I give the hint a Thickness(20, 0, 20, 90) margin. The 90-unit bottom margin lifts it clear of those 80 units, and the 20-unit side margins keep the text off the screen edges. The existing comment about the image margins stays true as written. I add a short comment next to the hint's margin that explains the 90.

Two examples compare today's behaviour with the new one. A call of InitializeComponentSemplice() today produces a back button with Text null. With ListaVuota true, it also produces two visible labels with Text null, so the user sees an empty control at the top and nothing in the cell. With the new signature, the same call gives a button reading "Indietro", a bold centred "Nessuna prenotazione" and, above the image, a small centred "Scorri verso il basso per aggiornare". A call with ("Back", "No bookings", null) gives those two English captions and leaves the hint without text. The hint then behaves exactly as it does today.

Null needs one more thought. Passing null for any parameter is allowed, and it sets Text to null, which is what every one of these controls has now. I don't turn null back into the default, because passing null is a clear way to say "no caption here". An empty string behaves the same way, since it also renders nothing. Only the caption text depends on the arguments: no binding and no visibility rule looks at them.

Two comments must stay accurate. The header at the top of the file describes the layout without saying anything about text. I add a sentence there saying that the back button and the two labels carry captions with fixed Italian defaults, and that the method's optional parameters can replace them. The method's summary keeps its note that the layout is not used. I add param tags for the three new arguments, including the fact that a null or empty value leaves the control without text.

A test should build the page through this method with no arguments and read the Text of the three controls. The button and labels are locals, so the test has to reach them through the content tree: the outer grid, then the inner grid's children in the order they are added. The test should check the three default strings. It should then call with explicit arguments and check that they are passed through unchanged, including null for the hint. Finally, it should check that the hint's Margin bottom is 90, so the hint stays clear of the 60-unit image and its 20-unit margin.

Nothing else changes. The bindings, the order in which children are added to the inner grid and the outer Auto/Star rows stay the same. The image's size, alignment and tap recognizer are also unchanged. Because the visibility bindings are the same, the captions appear and disappear exactly when the empty controls do now.

@@ -3,6 +3,8 @@
  * lower row stacks the bookings list, two empty-list labels, a new-booking image and a spinner in
  * a single cell. Every binding names a GestionePrenotazioniViewModel property through nameof, so
  * each one resolves against the page's BindingContext and a renamed property stops the build.
+ * The back button and the two empty-list labels carry captions that default to fixed Italian
+ * texts and can be replaced through the optional parameters of InitializeComponentSemplice.
  */
 using Garvonia.ViewModels;
 using FFImageLoading.Svg.Forms;
@@ -19,13 +21,36 @@
         private SvgCachedImage NuovaPrenotazioneDaGestionePrenotazioni;
 
         /// <summary>
+        /// Caption of the back button when the caller passes no other text.
+        /// </summary>
+        private const string TestoIndietroPredefinito = "Indietro";
+
+        /// <summary>
+        /// Main message shown in the middle of the list cell while the bookings list is empty.
+        /// </summary>
+        private const string TestoListaVuotaPredefinito = "Nessuna prenotazione";
+
+        /// <summary>
+        /// Hint shown near the bottom of the list cell while the bookings list is empty; it points
+        /// at pull-to-refresh, which the list keeps enabled even with no items.
+        /// </summary>
+        private const string TestoSuggerimentoPredefinito = "Scorri verso il basso per aggiornare";
+
+        /// <summary>
         /// A simpler layout, not used (InitializeComponent builds the page). Later Grid children
         /// draw on top, so the button and spinner overlay the list.
         /// </summary>
-        private void InitializeComponentSemplice()
+        /// <param name="testoIndietro">Caption of the back button; null or empty leaves it blank.</param>
+        /// <param name="testoListaVuota">Main message shown while the list is empty; null or empty leaves it blank.</param>
+        /// <param name="testoSuggerimento">Hint shown while the list is empty; null or empty leaves it blank.</param>
+        private void InitializeComponentSemplice(
+            string testoIndietro = TestoIndietroPredefinito,
+            string testoListaVuota = TestoListaVuotaPredefinito,
+            string testoSuggerimento = TestoSuggerimentoPredefinito)
         {
             var backButton = new Button
             {
+                Text = testoIndietro,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -35,6 +60,10 @@
 
             var listaVuotaLabel = new Label
             {
+                Text = testoListaVuota,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -55,6 +84,12 @@
 
             var listaVuotaHint = new Label
             {
+                Text = testoSuggerimento,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                // The 90-unit bottom margin lifts the hint above the 60×60 image, which with its
+                // own 20-unit margin covers the lowest 80 units of the cell.
+                Margin = new Thickness(20, 0, 20, 90),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End
             };
